The band frequencies of the two audiometric scales, OSHA and ANSI, are shared between all objects of the same scale. If any code sorts, rescales or overwrites the frequencies it gets from one scale object, every other object of that scale silently changes too, including ones created later, and limits end up against the wrong bands. Each scale object should keep its own frequencies, with the values unchanged.

In both AudiometricOSHA11 and AudiometricANSI11 the band centre frequencies sit in a `static readonly` array called `_filters`. The `readonly` part only stops the field from being pointed at another array; the elements stay writable. The comment on the OSHA field says outright that every instance returns this same array object from Filters. So a consumer that treats the result as its own working buffer is really editing state for the whole process. The ANSI comment explains why that hurts: a curve value at index i belongs to `_filters[i]`, so a changed frequency leaves the limits attached to the wrong band without any error.

Take two AudiometricOSHA11 objects, a and b. If some code runs `a.Filters[0] = 250`, then `b.Filters[0]` also reads 250 today, and so does the first band of any OSHA scale built afterwards. Once the array is an instance field, b and later objects still read 500. For ANSI, reversing the array obtained from one object currently makes every ANSI object start at 8000 and end at 125; with a separate array per object, only the object whose array was reversed is affected.

The smallest sound fix is to make `_filters` an instance field in both classes and keep the initialiser with the same numbers. The alternative is to hand out a fresh copy on every read of Filters. That would also protect one object from its own consumers, but it allocates on each access, and reading `Filters[i]` inside a loop is a natural way to use such a property. It would also make two reads from the same object return different arrays. With one array per object, repeated reads keep giving the same reference, and the cost is one small allocation per scale.

I want the array created by the field initialiser and not assigned in the constructor body. C# runs the initialisers of a derived class before the base constructor, so if CurveBase happens to read Filters while it is being constructed, the bands are already there. An assignment in the constructor body would come too late and give null in that case. I put this in the comments, because moving the assignment would look harmless. The OSHA comment about the shared static object becomes false and has to be rewritten as well.

A caller could notice one thing: two objects of the same scale no longer return the same array reference. Code that compares Filters by reference across objects would see a difference, which is probably not done anywhere but should be checked. The scales are registered by their full type names, and those do not change. A test should create two objects of each scale, overwrite a band through one, and check that the other and a newly created third still hold the original frequencies. It should also check that two reads from one object return the same array.

@@ -15,10 +15,12 @@
     {
         #region Private variables 
         /// <summary>
-        /// Band centre frequencies in Hz. The array is static, so every instance returns this same
-        /// array object from Filters.
+        /// Band centre frequencies in Hz. The array belongs to this instance and Filters returns it
+        /// directly, so a caller that writes to it changes this scale object only, never another
+        /// one. Keep the values in the field initialiser: initialisers run before the CurveBase
+        /// constructor, so the bands are in place even if Filters is read from there.
         /// </summary>
-        static readonly double[] _filters = new []{ 500d, 1000, 2000, 4000, 8000 };
+        readonly double[] _filters = new []{ 500d, 1000, 2000, 4000, 8000 };
         #endregion
 
         #region Construction
@@ -61,8 +63,12 @@
         /// <summary>
         /// The seven bands run from 125 Hz to 8000 Hz. Curve values at index i belong to
         /// _filters[i], so 13 in the first ANSI curve is the 1000 Hz limit.
+        /// The array belongs to this instance and Filters returns it directly, so a caller that
+        /// writes to it cannot shift the bands of another scale object. As in the OSHA scale, keep
+        /// the values in the field initialiser so that they exist before the CurveBase constructor
+        /// runs.
         /// </summary>
-        static readonly double[] _filters = new[] { 125d, 250d, 500d, 1000, 2000, 4000, 8000 };
+        readonly double[] _filters = new[] { 125d, 250d, 500d, 1000, 2000, 4000, 8000 };
         #endregion
 
         #region Construction
